Tanks always fire exactly one shell each time they stop to shoot. After turning toward the player and waiting, they release a single round and drive on. Designers cannot make a tank fire a short volley, so every tank in a level has the same single-shot rhythm, and a heavier variant cannot be made to feel more dangerous. Each tank should allow a configurable range for the number of shells per shooting stop and a pause between shells. The defaults must keep today's single shot. Dying must end a volley at once.

Today `Shoot` runs in one fixed sequence. It turns the hull toward the origin with `HeadTo` and waits a random time between `minShootDelay` and `maxShotDelay`. It then plays the "shoot" clip, waits for 80% of the clip, switches back to "move" and instantiates one `bulletType` aimed at `shootTargetHeight` above the origin. `Think` starts `Shoot` only when the tank is inside `minDistToShoot` and a roll passes `shootProb`. So the number of shells per stop is hard-wired to one, and no inspector field can change it. That is the gap I want to close.

The feature is a burst. Each shooting stop should fire a random number of shells between an inclusive minimum and maximum, with a fixed pause between consecutive shells. I add three public fields next to the other shooting settings: `minShellsPerBurst`, `maxShellsPerBurst` and `shellInterval`. The two counts default to 1, so a tank prefab that never sets them behaves exactly as it does now. `shellInterval` defaults to half a second and only matters once a burst has more than one shell.

The natural structure is to split out the part of `Shoot` that fires one shell. That part plays the clip, waits 80% of its length, resumes "move" and instantiates the bullet with its audio mute and `tank` back-reference. I move it into its own coroutine, `FireShell`. `Shoot` keeps the aiming and the pre-shot delay. It then rolls the shell count and loops, yielding on `StartCoroutine_Auto(this.FireShell())` for each shell and waiting `shellInterval` only between shells, never after the last one. The file already chains coroutines this way (`Think` yields on `MoveTo` and `Shoot`, and `MoveTo` yields on `HeadTo`), so the burst follows the same pattern.

I considered looping the whole of `Shoot`, re-aiming and re-rolling the long delay for every shell. That would make a "burst" indistinguishable from several separate stops. It would also spend one to three seconds between rounds with the default delays. The tank does not move during `Shoot`, so its aim stays valid and there is nothing to re-aim. Only the first shell waits the long delay, and the later shells follow at `shellInterval`.

The count is rolled with `UnityEngine.Random.Range(this.minShellsPerBurst, this.maxShellsPerBurst + 1)`. The integer overload excludes its maximum, as the comment in `Explode` already notes for the explosion count, so the `+ 1` makes both bounds inclusive. With the defaults this is `Range(1, 2)`, which can only return 1. The loop then fires one shell and skips the interval because none remain. That is the same sequence as the present lines: aim, delay, clip, 80% wait, "move", one bullet. With minimum 2 and maximum 4 the call is `Range(2, 5)`, giving 2, 3 or 4 shells. For three shells and a shoot clip of length L, the stop takes the pre-shot delay plus three times 0.8·L plus two times `shellInterval`, so 1.0 s of pauses at the default 0.5.

Inspector values can be nonsense, and the integer roll is where that bites. A minimum of 0 would allow a stop with no shell, after the tank has already turned and waited. A maximum below the minimum would hand `Random.Range` reversed bounds. In `Awake`, next to where `maxHealth` is captured from the inspector value, I raise the minimum to at least 1 and the maximum to at least the minimum. I also floor `shellInterval` at zero so a negative entry cannot read as a meaningful setting. Doing this once in `Awake` is enough. The pool reuses the same component and only `OnEnable`/`Reset` run per spawn, and neither touches these fields. A caller that changes them at run time after `Awake`, as the tutorial does with `health`, is trusted to pass sane values.

Death has to cut a burst short. `Die` calls `StopAllCoroutines` before it starts `DieCoroutine`. Because `FireShell` is started on this same component, that call stops the running `FireShell` as well as `Shoot`, `Think` and `MoveTo`. A tank killed mid-volley therefore releases no further shells. I extend the comment in `Die` so it names `FireShell` and says that a burst in progress ends there.

Two comments elsewhere also need care. In `Think`, the trailing `yield return null` is explained as guarding against "the move and the shot" taking no time. With bursts the stop is more than one shot, so I reword it to speak of the burst. The comment about releasing the shell at 80% of the clip moves with the code into `FireShell`, where it is still accurate per shell. The `Think` remark that `Shoot` aims at the origin stays true, because the `HeadTo` call toward `Vector3.zero` stays in `Shoot`.

Nothing changes for the bullet itself. Each shell is created the same way and gets `tank = this`. The bullet code probably still reads `tank.shootTargetHeight`, `maxShootDamage`, `minShootDamage` and `distanceToPlayerFactor` from the tank as it does now. So every shell in a burst is aimed and damages exactly as a single shell does today, scaled by the tank's distance at the time that shell lands. A burst of three simply means up to three such hits. That is the intended way for a designer to make a variant hit harder without touching damage values.

The interval is counted from the moment a shell is released, just after "move" resumes, to the next `Play("shoot")`. The remaining 20% of the previous shoot clip is already cut off by `Play("move")`, so there is no clip tail to wait out. A `shellInterval` of zero still yields on `WaitForSeconds(0)` between shells, so the next clip starts on a later frame rather than in the same one. One value for the interval is enough for now. A random range for it would be a separate tuning knob with no current need.

A test should pin down the default case and the range case. With both counts at 1, exactly one bullet is instantiated per `Shoot` and no `shellInterval` wait occurs. With a minimum of 2 and a maximum of 4, the count over many runs is always 2 to 4 and covers all three values. The `Awake` clamps should turn minimum 0 and maximum −3 into 1 and 1, and a negative `shellInterval` into 0. Calling `Die` while `FireShell` is waiting should leave no further bullet instantiated afterwards.

@@ -33,6 +33,12 @@
     public float minShootDelay = 1f;
     public float shootProb = 0.9f;
     public float shootTargetHeight = 0.5f;
+    // Each shooting stop fires a burst of shells. Both bounds are inclusive, and the defaults
+    // keep a single shell per stop.
+    public int minShellsPerBurst = 1;
+    public int maxShellsPerBurst = 1;
+    // Seconds from the release of one shell to the start of the next shoot clip in a burst.
+    public float shellInterval = 0.5f;
     public Vector3 shootPointDelta = new Vector3(0f, 1.05f, 2.75f);
     private float maxHealth;
     private StatsController stats;
@@ -47,6 +53,14 @@
     {
         // The inspector value of health becomes the full health that Reset restores on each spawn.
         this.maxHealth = this.health;
+        // Keeps the burst settings usable whatever the inspector holds: at least one shell, a
+        // maximum no lower than the minimum, and no negative pause between shells.
+        if (this.minShellsPerBurst < 1)
+            this.minShellsPerBurst = 1;
+        if (this.maxShellsPerBurst < this.minShellsPerBurst)
+            this.maxShellsPerBurst = this.minShellsPerBurst;
+        if (this.shellInterval < 0f)
+            this.shellInterval = 0f;
         GameObject playerGameObject = GameObject.Find("Player");
         this.player = playerGameObject.GetComponent(typeof(StatusController)) as StatusController;
         this.stats = playerGameObject.GetComponent(typeof(StatsController)) as StatsController;
@@ -87,7 +101,7 @@
             if (((this.transform.position.magnitude < this.minDistToShoot) && (UnityEngine.Random.value < this.shootProb))) {
                 yield return            this.StartCoroutine_Auto(this.Shoot())            ;
             }
-            // Makes each cycle yield at least once, even when the move and the shot take no time.
+            // Makes each cycle yield at least once, even when the move and the burst take no time.
             yield return null;
         }
     }
@@ -137,6 +151,21 @@
     {
         yield return	this.StartCoroutine_Auto(this.HeadTo(Quaternion.LookRotation((Vector3.zero - this.transform.position))))		;
         yield return	new WaitForSeconds(UnityEngine.Random.Range(this.minShootDelay, this.maxShotDelay))		;
+        // Integer Random.Range excludes the max, hence the + 1 to make both bounds inclusive.
+        int remainingShells = UnityEngine.Random.Range(this.minShellsPerBurst, (this.maxShellsPerBurst + 1));
+        while (remainingShells > 0)
+        {
+            yield return	this.StartCoroutine_Auto(this.FireShell())		;
+            remainingShells--;
+            // The pause only separates shells, so the last one ends the burst at once.
+            if (remainingShells > 0) {
+                yield return	new WaitForSeconds(this.shellInterval)		;
+            }
+        }
+    }
+
+    public virtual IEnumerator FireShell()
+    {
         this.animation.Play("shoot");
         // The shell is released at 80% of the shoot clip, and then the move clip resumes.
         yield return	new WaitForSeconds((this.animation["shoot"].length * 0.8f))		;
@@ -174,8 +203,9 @@
             this.player.ReportDestroyedTank();
             this.audio.Stop();
             this.dead = true;
-            // Stops Think, MoveTo and Shoot before the death sequence starts. The dead flag blocks
-            // repeat calls from later hits.
+            // Stops Think, MoveTo, Shoot and FireShell before the death sequence starts, so a
+            // burst in progress fires no more shells. The dead flag blocks repeat calls from
+            // later hits.
             this.StopAllCoroutines();
             this.StartCoroutine_Auto(this.DieCoroutine());
         }
